The coupler calibration graph draws a tolerance band around the 250 Hz level, but nothing tells the operator whether the curve stays inside it. The line looks the same either way, and an excursion of a tenth of a decibel is easily missed. The level curve should be drawn in red as soon as any plotted level lies outside the band, both during a measurement and for a stored curve, and in black otherwise. A curve with no 250 Hz level, or a single-value curve, has no band to be judged by and should stay black. The band itself must not move.

The control already knows what an acceptable coupler curve looks like. SetLimits holds four rows of frequency, lower offset and upper offset, shifts them by the 250 Hz level and hands them to the graph. That is the only use made of them. The comparison between curve and band is left entirely to the operator's eye, and no code ever asks whether a level is inside.

That is a weak spot for a calibration screen. The allowed span is only 4 dB wide up to 2000 Hz, and a level just over the edge is a tiny offset on screen. The information needed for a verdict is present at the moment each point is plotted, so the control can draw the conclusion itself.

Take a 250 Hz level of -1.5 dB. The band from 100 to 2000 Hz then runs from -3.5 to 0.5 dB. If 1000 Hz comes in at 0.6 dB, the present code adds the point and does nothing more, so the line looks just like that of a good coupler. With the check in place, 0.6 is compared with 0.5, found to be above it, and the curve turns red.

I choose the colour of the line as the signal. A text message would need a localised string and a place in a layout that is set from resources, which is a lot of machinery for a yes or no answer. Colour needs neither, and the band remains visible behind the line to show where the excursion is. I set it through graph.LineCurve, which should be the curve that AddPointToCurve1 fills. It still has to be checked on screen that a colour assigned after setup takes effect at the next redraw.

The check and the drawing must work from the same numbers, otherwise the line could turn red while sitting inside the green. So the offsets move into one shared table, toleranceOffsets. The current SetLimits builds its array on every call, and CorrectLimits then shifts the rows in place. That is harmless for a temporary array but would corrupt a shared one, because each call would add another reference on top. SetLimits therefore creates new rows with the reference added, and CorrectLimits has no job left. The values given to the graph are the same four rows as before.

Between 2000 and 4000 Hz the offsets change from -2 and 2 to -3 and 6, so a level there needs an interpolated limit. The frequency axis is logarithmic, and the graph probably joins the limit points with straight lines on that axis, so I interpolate over the logarithm of the frequency. At 3000 Hz the position is log 1.5 divided by log 2, about 0.585, which gives offsets of roughly -2.58 and 4.34.

The choice matters. With the reference at -1.5 dB, the upper limit at 3000 Hz becomes about 2.84 dB. A level of 2.7 dB is inside and stays black. Plain linear interpolation would put the limit at 2.5 dB and colour the same level red, although the drawn band would show it as acceptable. The cost of the logarithm is one extra expression.

At the corner frequencies the position comes out as exactly 0 or 1, so the limits there are the table values. The comparison is strict: a level equal to a limit counts as inside. At 4000 Hz with a reference of -1.5 dB, 4.5 dB is accepted and anything above it is not.

During a live measurement the levels arrive one at a time, and I do not want to depend on 250 Hz coming first. The control therefore remembers each plotted level in plottedLevels and the reference in toleranceReference, and judges the whole set after every plotted point. Levels that arrive before the 250 Hz one cannot be judged yet. Once the reference is known, they are all covered by the same pass. If a frequency is reported twice, the latest level is the one that counts.

A missing reference needs no special branch. toleranceReference starts as NaN, every limit derived from it is NaN, and both comparisons are then false, so the curve stays black. The same holds for a stored curve with no 250 Hz entry, where SetCurveData already passes NaN on to SetLimits. A level that is itself NaN is not reported as an excursion either, which is right, since it says nothing about the coupler.

State that outlives a single call has to be reset with the graph. If the old reference survived a press of Start, the first points of a new run would be judged against the previous one. Both places that call graph.ClearData go through ClearCurve instead, which also empties the remembered levels, resets the reference and returns the line to black. SetCurveData starts from that state, so a deleted curve leaves no red behind. If Start throws, the catch block calls ApplyStoppedUi, which probably refills the graph from the stored curve and so judges that curve again.

The single-value curve is drawn as a flat line with no limits set, as the comment in SetCurveData says. I leave its two points out of plottedLevels on purpose, so it is never judged. Recording them would achieve nothing, since without a 250 Hz level there is no reference to compare with.

Nothing changes for callers. The calibration screen creates the control with its parameterless constructor, and that keeps working because the new members are private and initialise themselves. Points outside 100 to 10000 Hz are still not plotted, and they are not judged either, which keeps the verdict tied to what the operator can see.

A test should pin down the comparison above all. With a reference of -1.5 dB it should cover 0.5 and 0.6 dB at 1000 Hz, 4.5 dB at 4000 Hz and 2.7 dB at 3000 Hz, with only the 0.6 dB level outside. It should also feed an outlying level before the 250 Hz one and expect red only after the reference arrives. Finally, it should call SetLimits twice with different references and check that the second band is not shifted by the first.

@@ -1,6 +1,7 @@
 /*
  * Runs a frequency-dependent coupler calibration and plots the measured level against frequency on
  * a log axis from 100 Hz to 10 kHz, with a tolerance band placed relative to the 250 Hz level.
+ * The curve is drawn in red when a plotted level lies outside that band, otherwise in black.
  * Activate obtains the ICouplerCalibration, fills the output-transducer list from hardware feature
  * flags, subscribes to NewMeasurement and EndMeasurement, and shows any stored curve. Deactivate
  * unsubscribes, stops and clears that field. Every other handler uses the field, so Activate must
@@ -33,6 +34,28 @@
 		ICouplerCalibration couplerCalibration;
 
 		/// <summary>
+		/// The tolerance band. Each row holds a frequency, a lower offset and an upper offset in
+		/// dB, relative to the 250 Hz level. The rows are in ascending order of frequency.
+		/// </summary>
+		private static readonly double[][] toleranceOffsets = new[]
+		{
+			new[] { 100d, -2d, 2d },
+			new[] { 2000d, -2d, 2d },
+			new[] { 4000d, -3d, 6d },
+			new[] { 10000d, -3d, 6d }
+		};
+
+		/// <summary>
+		/// The plotted levels by frequency, kept for the tolerance check.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<double, double> plottedLevels = new System.Collections.Generic.Dictionary<double, double>();
+
+		/// <summary>
+		/// The 250 Hz level the tolerance band is placed at, or NaN while it is unknown.
+		/// </summary>
+		private double toleranceReference = double.NaN;
+
+		/// <summary>
 		/// Occurs when a measurement has ended.
 		/// </summary>
 		public event ValuesChangedDelegate ValuesChanged;
@@ -250,10 +273,14 @@
 			if ((frequency >= 100) && (frequency <= 10000))
 			{
 				graph.AddPointToCurve1(frequency, measuredLevel, true);
+				plottedLevels[frequency] = measuredLevel;
 				if (frequency == 250)
 				{
 					SetLimits(measuredLevel);
 				}
+
+				// Judges all points again, since some may have arrived before the 250 Hz level.
+				UpdateCurveColor();
 			}
 
 			// Redraws even when the point fell outside the range.
@@ -308,7 +335,7 @@
 				// restored and the exception is not passed on.
 				progressIndicator1.Active = true;
 
-				graph.ClearData();
+				ClearCurve();
 				couplerCalibration.Start();
 				buttonDelete.Enabled = buttonStart.Enabled = false;
 			}
@@ -320,7 +347,7 @@
 
 		private void SetCurveData()
 		{
-			graph.ClearData();
+			ClearCurve();
 
 			// A one-value curve is drawn as a flat line across the whole 100–10000 Hz range, with
 			// no limits set. Otherwise frequencies[i] pairs with calibrationCurve[i] for each
@@ -350,6 +377,7 @@
 						if ((frequency >= 100) && (frequency <= 10000))
 						{
 							graph.AddPointToCurve1(frequency, calibrationCurve[i], false);
+							plottedLevels[frequency] = calibrationCurve[i];
 						}
 
 						if (frequency == 250)
@@ -359,39 +387,77 @@
 					}
 
 					SetLimits(reference);
+					UpdateCurveColor();
 				}
 			}
 
 			graph.NotifyDataChanged();
 		}
 
+		/// <summary>
+		/// Empties the graph together with the levels and the reference used by the tolerance
+		/// check, so a new curve is never judged against the previous one.
+		/// </summary>
+		private void ClearCurve()
+		{
+			graph.ClearData();
+			plottedLevels.Clear();
+			toleranceReference = double.NaN;
+			UpdateCurveColor();
+		}
+
 		private void SetLimits(double reference)
 		{
-			// Each row holds a frequency, a lower offset and an upper offset in dB, all relative
-			// to the reference level.
-			double[][] limits = new[]
-			{
-				new[] { 100d, -2d, 2d },
-				new[] { 2000d, -2d, 2d },
-				new[] { 4000d, -3d, 6d },
-				new[] { 10000d, -3d, 6d }
-			};
-			CorrectLimits(limits, reference);
+			toleranceReference = reference;
+
+			// New rows carry the absolute levels, so the shared offsets stay relative.
+			double[][] limits = toleranceOffsets
+				.Select(row => new[] { row[0], row[1] + reference, row[2] + reference })
+				.ToArray();
 
 			graph.SetLimits(limits);
 		}
 
 		/// <summary>
-		/// Shifts the arrays in place, so the rows built in SetLimits carry absolute levels
-		/// afterwards.
-		/// </summary>
-		private static void CorrectLimits(System.Collections.Generic.IEnumerable<double[]> limits, double reference)
-		{
-			foreach (var limit in limits)
-			{
-				limit[1] += reference;
-				limit[2] += reference;
-			}
+		/// Draws the curve in red if any plotted level is outside the tolerance band, otherwise in
+		/// black. The caller redraws the graph.
+		/// </summary>
+		private void UpdateCurveColor()
+		{
+			var outside = plottedLevels.Any(point => IsOutsideTolerance(point.Key, point.Value, toleranceReference));
+			graph.LineCurve.Color = outside ? Color.Red : Color.Black;
+		}
+
+		/// <summary>
+		/// Tells whether a level lies outside the tolerance band. A level on the limit is inside,
+		/// and with a NaN reference nothing is outside.
+		/// </summary>
+		private static bool IsOutsideTolerance(double frequency, double level, double reference)
+		{
+			for (int i = 1; i < toleranceOffsets.Length; i++)
+			{
+				var left = toleranceOffsets[i - 1];
+				var right = toleranceOffsets[i];
+
+				if (frequency <= right[0])
+				{
+					// The frequency axis is logarithmic, so the limits between two rows are
+					// interpolated over the logarithm of the frequency.
+					var position = Math.Log(frequency / left[0]) / Math.Log(right[0] / left[0]);
+					var lower = reference + Interpolate(left[1], right[1], position);
+					var upper = reference + Interpolate(left[2], right[2], position);
+
+					// Both comparisons are false when a limit or the level is NaN.
+					return (level < lower) || (level > upper);
+				}
+			}
+
+			return false;
+		}
+
+		private static double Interpolate(double from, double to, double position)
+		{
+			return from + (to - from) * position;
 		}
 
 		private void comboBoxOutput_SelectedIndexChanged(object sender, EventArgs e)
